When a campaign map trigger never fires, the condition set gives no hint why. CheckCondition only hands back false, a Cell with no tile behind it is passed over silently, an area ID that matches no area simply stays unmet, and a once-only condition switches its object off without a word. Whoever sets up a scene needs to see which enabled flags are holding a trigger back, on request and without flooding the console while the condition is polled. Wrong Cell or area settings should be warned about without asking. Trigger results must not change.

The component answers one question with one bool. By the time CheckCondition returns res, it has worked out eight separate IsMet values, and all of that detail is dropped. A designer who ticks two or three flags and sees nothing happen cannot tell which of them is the obstacle without attaching a debugger. The information already exists in local variables at the end of the method, so the need is to expose it, not to compute anything new.

Two of the silent cases are not about waiting for the player at all; they are setup mistakes. In the tile list code, GetTileAtIndex is called with the truncated Cell components and nothing is said if no tile comes back. In the area check, the loop breaks on the first area whose WorldMapAreaID equals IsAreaIDUnlocked, but if no area matches, it runs off the end and looks exactly like an area that is still locked. Those deserve a warning whether or not anybody asked for diagnostics, because no amount of play repairs a wrong number.

The ordinary unmet flags are different. They are the normal state of a trigger that is waiting, so reporting them by default would be noise. I put that report behind a public bool, LogUnmetFlags, which is false by default and can be ticked on the one object under investigation. Story map tutorial code adds this component at run time and sets only TryingGoOnUnachievableTile; it compiles as before and gets no status output, since the switch stays off.

CheckCondition is probably polled, perhaps every frame, so even the opt-in report cannot simply print on each call. I keep the last status text and log only when the new text differs. Comparing the finished string is cruder than comparing a bit mask, but it needs no second representation of the flags and covers the deactivation message through the same path. Building the list on each evaluation allocates a little, and that cost is paid only while the switch is on.

Take a condition with IsAreaIDUnlocked at 4 and IsVisitedStoryBattle ticked, where the battle has been visited and area 4 exists but is locked. Under the present lines the loop finds the area, IsUnlocked is false, it breaks, and the caller gets false with an empty console. With the switch on, the same call still returns false and logs "unmet: IsAreaIDUnlocked" after the object label. Further calls in the same state print nothing. Once the area is unlocked the status becomes "all enabled flags met", and that is logged once.

Now change the ID to 99 with no such area. Today that is indistinguishable from the locked case. With the new lines the search records whether any area matched, and the miss produces a warning naming WorldMapAreaID 99. A separate bool keeps it to one warning per component, because this code can be reached on every evaluation. A locked area must not trigger it, which is why the marker is set on the ID match, before IsUnlocked is looked at. The break stays where it is, so the first matching area still decides.

For Cell, an example is (3, 50) on a map where that index yields no tile. At present the lookup result is just empty and initialisation carries on. The warning prints the truncated indices, (3, 50) here and (2, 1) for a Cell of (2.7, 1.2), since those are what the lookup receives. It also says what will be watched instead: only the listed tiles if there are any, otherwise every tile on the map. That second half relies on the empty list being filled from the whole map later in the same method, and it has to stay in step with that behaviour. The test sits directly after the lookup, before the loop over the list, because ctg is probably cleared there for a tile that is already listed, and a duplicate is not an error.

The once-only path needs its own line. When CheckOnlyOnceThenDeactivate and WasCheck are both true, the object is switched off and false is returned, which in a scene looks like a trigger that vanished. With the switch on, the earlier evaluation has already logged what was unmet, and this call adds "deactivated after its single check". Together they explain the whole life of such a condition.

I considered filling in a debug drawing hook instead, but the interesting values are locals of CheckCondition, so that would mean promoting eight of them to fields. Logging at the end of the evaluation keeps them local. Flag names are plain string literals, not nameof, because I am not certain which C# level the project's Unity version accepts. The messages pass gameObject as context so that clicking one in the console selects the object.

A test should pin down that results are the same with the switch on and off, that two evaluations in an unchanged state give one status message, and that a changed set of unmet flags gives another. It should also check that an unknown area ID warns exactly once across several calls, that a known but locked area does not warn, and that a Cell without a tile warns while one that is already listed does not.

@@ -42,6 +42,13 @@
     /// </summary>
     private bool WasCheck = false;
 
+    /// <summary>
+    /// Logs which enabled flags are still unmet, and logs again only when that status changes.
+    /// </summary>
+    public bool LogUnmetFlags = false;
+    private string LastLoggedStatus = null;
+    private bool WasMissingAreaLogged = false;
+
     public override void IniCondition()
     {
         base.IniCondition();
@@ -61,6 +68,11 @@
         {
             CYETileController ctg = null;
             ctg = CYEWorldController.Get().GetTileAtIndex((int)Cell.x, (int)Cell.y);
+            if (!ctg)
+            {
+                Debug.LogWarning(DebugLabel() + "Cell (" + (int)Cell.x + ", " + (int)Cell.y + ") has no tile, "
+                    + (list.Count > 0 ? "only the " + list.Count + " listed tile(s) are watched" : "every tile on the map is watched"), gameObject);
+            }
 
             foreach (CYETileController wtil in list)
             {
@@ -140,6 +152,7 @@
         }
         if (CheckOnlyOnceThenDeactivate && WasCheck)
         {
+            LogStatusIfChanged("deactivated after its single check");
             gameObject.SetActive(false);
             return false;
         }
@@ -232,16 +245,23 @@
         // unmet.
         if (!IsMetIsAreaIDUnlocked && IsAreaIDUnlocked >= 0)
         {
+            bool was_area_found = false;
             foreach (CYEStoryMapAreaController smac in CYEWorldController.Get().StoryMapController.StoryMapAreas)
             {
                 if (smac.WorldMapAreaID == IsAreaIDUnlocked)
                 {
+                    was_area_found = true;
                     if (smac.IsUnlocked)
                     {
                         IsMetIsAreaIDUnlocked = true;
                     }
                     break;
                 }
+            }
+            if (!was_area_found && !WasMissingAreaLogged)
+            {
+                WasMissingAreaLogged = true;
+                Debug.LogWarning(DebugLabel() + "no story map area has WorldMapAreaID " + IsAreaIDUnlocked + ", the area check stays unmet", gameObject);
             }
         }
 
@@ -265,6 +285,45 @@
 
         WasCheck = true;
 
+        if (LogUnmetFlags)
+        {
+            List<string> unmet = new List<string>();
+            AddIfUnmet(unmet, IsMetTryingGoOnUnachievableTile, "TryingGoOnUnachievableTile");
+            AddIfUnmet(unmet, IsMetCheckIsSomeBuyedStuff, "CheckIsSomeBuyedStuff");
+            AddIfUnmet(unmet, IsMetNotEnoughRespectPoints, "NotEnoughRespectPoints");
+            AddIfUnmet(unmet, IsMetIsVisitedStoryBattle, "IsVisitedStoryBattle");
+            AddIfUnmet(unmet, IsMetIsNotVisitedStoryBattle, "IsNotVisitedStoryBattle");
+            AddIfUnmet(unmet, IsMetIsWonStoryBattle, "IsWonStoryBattle");
+            AddIfUnmet(unmet, IsMetIsNotWonStoryBattle, "IsNotWonStoryBattle");
+            AddIfUnmet(unmet, IsMetIsAreaIDUnlocked, "IsAreaIDUnlocked");
+            LogStatusIfChanged(unmet.Count > 0 ? "unmet: " + string.Join(", ", unmet.ToArray()) : "all enabled flags met");
+        }
+
         return res;
     }
+
+    private string DebugLabel()
+    {
+        return "CYECampaignMapConditionSet on " + gameObject.name + ": ";
+    }
+
+    private void AddIfUnmet(List<string> unmet, bool is_met, string flag_name)
+    {
+        if (!is_met)
+        {
+            unmet.Add(flag_name);
+        }
+    }
+
+    // CheckCondition can be called repeatedly, so an unchanged status is not logged again.
+    private void LogStatusIfChanged(string status)
+    {
+        if (!LogUnmetFlags || status == LastLoggedStatus)
+        {
+            return;
+        }
+
+        LastLoggedStatus = status;
+        Debug.Log(DebugLabel() + status, gameObject);
+    }
 }
